The stamina window's buy-button pulse is set up only once, when the window first starts. Hiding and reshowing the window leaves its state as it was. If the window is hidden partway through a pulse, it can reopen with the button stuck at an enlarged scale. The pulse may also never run again, because it only restarts after a tween completion that may never arrive. A stale completion could also end a later pulse early. Each time the window is shown, the button should start at its normal size and the pulse should begin on the same schedule as the first time.

The pulse is a small state machine spread over three members. `_ShowBtn` is switched on by `ButtonShow`, which `Start` schedules with `Invoke("ButtonShow",_WAIT_TIME)`. `_timeUpdate` counts up in `Update` while `_aniplaying` is false. `_aniplaying` is set to true when `Update` starts the grow tween. The only place that clears `_aniplaying` and `_timeUpdate` is `AnimationToNormal`, which iTween calls when the shrink tween started by `AnimationToBig` completes. The header comment says as much: only `AnimationToNormal` clears `_aniplaying`.

`ShowWindows` does nothing to this state. It returns early if the object is already active, and otherwise activates it. It then either runs the delayed coroutine or calls `base.ShowWindows()` straight away. Since `ShowWindows` refuses to run on an active object, hiding the window probably deactivates its GameObject. `_mbtn` sits inside the window and is deactivated along with it. A grow or shrink tween that is running at that moment is cut off. The shrink tween also waits 0.1 s before it starts. Depending on how iTween handles being disabled during a delay or mid-tween, the completion callback may never fire. Either way, the button's `localScale` stays wherever the tween left it.

Take the default settings: `_timeInterval` 2, `_ToBitgTime` 0.4, a 0.1 s delay and `_ToNormalTime` 0.8. The window is hidden a third of the way into the shrink, with the scale at about 1.13. Under the present code, reshowing gives a button at roughly (1.13,1.13,1) and `_aniplaying` still true. If the interrupted tween never reports completion, the condition `_ShowBtn && false == _aniplaying` in `Update` never holds again. The pulse is dead for the rest of the session. If the tween does resume and finish, the button at least returns to normal. But the pulse timing then carries over from the previous showing instead of starting fresh with the one-second delay the first showing had.

There is also an ordering hazard. An old tween's `oncomplete` can arrive late, after a new pulse has begun. `AnimationToNormal` would then clear `_aniplaying` in the middle of that pulse, and `Update` could start a second grow tween on top of it.

The fix I want is one reset routine that puts the pulse back to its initial state. It cancels any pending `ButtonShow` invoke and stops the scale tweens on `_mbtn`. It sets `_mbtn.transform.localScale` back to `_BtnNormalScale` and clears `_aniplaying`, `_timeUpdate` and `_ShowBtn`. It then re-arms `ButtonShow` after `_WAIT_TIME`. I call it from `ShowWindows` right after `SetActive(true)`, and from `Start` in place of the bare `Invoke`. `Start` still needs it because a window that begins active in the scene never goes through `ShowWindows`. On the first showing both calls run, and that is harmless, because `CancelInvoke` keeps the invokes from stacking.

I stop only tweens of type "scale" with `iTween.Stop(_mbtn,"scale")`. Stopping every tween on `_mbtn` is not safe, because `_mbtn` is probably the buy button, and `WindowAniItemGet` registers a move animation for "Btn_BuyTiLi". In the direct path, the reset also runs before `base.ShowWindows()`. In the coroutine path it runs before the 0.1 s wait. In both cases the opening move animation probably starts after the reset rather than being cancelled by it. Stopping the scale tween also discards its pending callbacks, which removes the late-`AnimationToNormal` hazard.

I considered resetting in a disable handler instead, when the window hides. The base class may already have its own enable or disable handling, and a second handler in the subclass could shadow it. `ShowWindows` is already an override in this class, and every visible showing goes through it, so that is the safer hook. I also considered a watchdog timer that clears `_aniplaying` if a pulse runs too long. That would leave the button at the wrong scale and paper over the cause, so I am not using it.

With the reset in place, the same hide-and-reshow gives a button at (1,1,1). `_ShowBtn` is false until one second passes. `_timeUpdate` then counts from zero to `_timeInterval`, so the first pulse starts about three seconds after the window appears. That matches the first showing, where `Invoke` fires at one second and `Update` then waits two more. The stamina icons and the countdown are untouched: `_LasTimer` still drives them, so they refresh on the first `Update` after reshowing in which at least a second has passed since the last refresh.

Two comments become false or incomplete and need mending. The header sentence saying that only `AnimationToNormal` clears `_aniplaying`, and that the delay happens once, now needs to describe the per-showing reset. The public `_aniplaying` and `_ShowBtn` fields deserve a short note saying who sets and clears them, since other code could inspect them. No public member changes name or signature, so `GetwinBuyTiLi` and everything that reaches the window through it keep working.

A test should open the window and wait for a pulse. It should hide the window during the grow and again during the shrink's delay, then reshow it. It should check that the scale is exactly `_BtnNormalScale` on reshow and that a full pulse runs again about three seconds later. Rapid repeated hide and show should not produce overlapping pulses or more than one `ButtonShow` firing. The opening slide-in of the buy button should still play in full.

@@ -1,10 +1,11 @@
 /*
  * Runs the stamina window. It shows one icon per stamina point, up to five, and a countdown to the
  * next point, both refreshed about once a second from the user data. Its buttons buy a full
- * refill, spend friend stamina, or close the window. After a one-second delay Update starts a
- * repeating grow-and-shrink pulse on _mbtn, driven by iTween callbacks that chain AnimationToBig
- * into AnimationToNormal. Only AnimationToNormal clears _aniplaying, which lets the next pulse
- * start.
+ * refill, spend friend stamina, or close the window. One second after each showing, Update starts
+ * a repeating grow-and-shrink pulse on _mbtn, driven by iTween callbacks that chain AnimationToBig
+ * into AnimationToNormal. AnimationToNormal clears _aniplaying when a pulse finishes, which lets
+ * the next pulse start. Showing the window also resets the pulse through ResetPulse. That stops
+ * any pulse a hide cut short, restores the button's normal scale and waits the delay again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,14 @@
 	public float _ToNormalTime = 0.8f;
 	public GameObject _mbtn;
 	public float _timeUpdate;
+	/// <summary>
+	/// True while a grow or shrink tween is running on _mbtn. Cleared by AnimationToNormal and by
+	/// ResetPulse.
+	/// </summary>
 	public bool _aniplaying;
+	/// <summary>
+	/// Set by ButtonShow once the delay after a showing has passed. Cleared by ResetPulse.
+	/// </summary>
 	public bool _ShowBtn;
 	/// <summary>
 	/// Sets the pulse cycle: wait this many seconds, grow over _ToBitgTime, pause 0.1 s, shrink
@@ -84,6 +92,9 @@
 	{
 		if(gameObject.activeSelf)return;
 		gameObject.SetActive(true);
+		// A hide may have cut a pulse short, so start the pulse over before the window
+		// animations run.
+		ResetPulse();
 		if(false == _winStart){
 			StartCoroutine(IShowWindow());
 			return;
@@ -125,7 +136,8 @@
 		// Runs after the label text above is set, and its UpdateTiliTimer call replaces that text
 		// with the countdown.
 		InitData();
-		Invoke("ButtonShow",_WAIT_TIME);
+		// Also covers a window that starts active and never goes through ShowWindows.
+		ResetPulse();
 	}
 	
 	void Update () {
@@ -225,6 +237,22 @@
 	void ButtonShow(){
 		_ShowBtn = true;
 	}
+
+	/// <summary>
+	/// Puts the pulse back to its starting state. Any grow or shrink tween left on _mbtn is
+	/// stopped together with its pending callbacks, and the button returns to _BtnNormalScale.
+	/// The pulse then waits _WAIT_TIME seconds again before ButtonShow lets Update start it.
+	/// Only scale tweens are stopped, so the window's move animations are left alone.
+	/// </summary>
+	void ResetPulse(){
+		CancelInvoke("ButtonShow");
+		iTween.Stop(_mbtn,"scale");
+		_mbtn.transform.localScale = _BtnNormalScale;
+		_aniplaying = false;
+		_timeUpdate = 0;
+		_ShowBtn = false;
+		Invoke("ButtonShow",_WAIT_TIME);
+	}
 	
 	/// <summary>
 	/// Called by iTween when the grow tween ends. It starts the shrink tween, whose completion
